The tag leader mode control states which button belongs to which mode over and over: for checking, for enabling, for the lock, and again when a click is read back. Changing a mode means finding every copy, and the copies already disagree. In a locked control, a value outside the known modes leaves Off available or nothing at all, depending on which property changed last. Please state the pairing once and apply one locking rule, with Off as the fallback in both cases. The button that stays available should not be briefly disabled on locking. Everything else should behave as today.

The control has one piece of real knowledge, which button stands for which TagLeaderMode, and that knowledge is spread over almost every method. SetSelectedValue spells it out for IsChecked and again for IsEnabled, SetIsAuto spells it out as a switch, and OnCheckChanged spells it out backwards by testing ButtonAlways and ButtonOff. Any change to the modes has to land in all of these, and nothing warns me if I miss one.

The copies have already drifted. When AllowSelectLeaderMode becomes false, SetIsAuto disables everything and then re-enables one button, with a default branch that picks ButtonOff. When SelectedValue changes while the control is locked, SetSelectedValue compares the value with each mode separately and has no fallback. Those are two versions of the same rule, and they differ for any value that is neither Auto, Always nor Off.

A concrete case shows it. Suppose SelectedValue is a cast such as (TagLeaderMode)99, which is probably not a defined member. If that value is in place first and the control is locked afterwards, the switch reaches its default branch and ButtonOff ends up enabled. If the control is locked first and the value arrives second, all three comparisons are false and all three buttons are disabled. The same two property values give two different screens, purely because of their order.

I want one fallback, so I have to choose which. The comment on SetIsAuto deliberately describes falling back to the Off button, while the other path merely ends up with nothing enabled. I take the documented rule. With the new lines, 99 gives ButtonOff enabled and the other two disabled in either order. It is the only final button state that I mean to alter, and it can only be seen with a value outside the three modes.

For the pairing itself I go from button to mode, in a small GetMode method. The opposite direction, from mode to button, looks tempting because it matches the existing switch, but it needs a fallback button. If that fallback were used for checking, an undefined value would check ButtonOff, OnCheckChanged would fire, and SelectedValue would be overwritten with Off. Today an undefined value simply leaves every button unchecked. Comparing GetMode(button) with the new value keeps exactly that, because no button reports an undefined mode.

The Off fallback therefore belongs only to enabling, and UpdateEnabledButtons is where it lives. It reduces SelectedValue to Auto, Always or, for anything else, Off, and then enables a button if selection is allowed or if its mode is that one. Both callbacks call it. Reading the two properties inside a callback is safe, since a dependency property already returns its new value when its changed callback runs. SetSelectedValue still calls it only when selection is locked, so changing the mode in an unlocked control does not touch IsEnabled, as now.

The ordinary locked case should come out unchanged. Take a locked control going from Auto to Off. The present lines set ButtonAuto and ButtonAlways to disabled and ButtonOff to enabled. The new lines compute Off as the enabled mode, and GetMode matches it only for ButtonOff, so the result is the same. Unlocking gives true for every button regardless of the mode, which is also what happens today.

Locking itself gets slightly calmer. At the moment SetIsAuto assigns false to all three buttons and then true to the current one, so the button that should stay available goes through a disabled state on the way. In WPF that raises needless IsEnabledChanged events and can cost the button its keyboard focus. Assigning each button its final value once avoids that, and the others are still disabled as before.

Reading a click back also becomes simpler. OnCheckChanged returns unless the sender is a checked ToggleButton, then unchecks every other child of PanelButtons. After that loop only the sender can still be checked, so testing ButtonAlways and ButtonOff again merely rediscovers the sender. For example, clicking Always while Auto is selected unchecks ButtonAuto and today arrives at TagLeaderMode.Always through the first test; GetMode(control) gives the same value directly. Only Checked is wired, so unchecking a button still does not reset SelectedValue.

The nesting deserves a look, because setting IsChecked from SetSelectedValue raises Checked and lands in OnCheckChanged while the outer loop is still running. Going from Off to Auto, ButtonAuto becomes checked, the handler unchecks the others, and SelectedValue is assigned Auto, which it already holds, so no second change callback follows. The outer loop then only repeats values that are in place. Nested enumeration of the panel is harmless, since nothing adds or removes children.

All the loops need the panel's children as ToggleButton, so I put that cast in one private property, ModeButtons, instead of repeating it, and the comment about the requirement moves there. That needs the LINQ and generic collection namespaces. It also makes the loops depend on PanelButtons holding exactly these buttons. The handler already relies on every child being a ToggleButton, and I expect the three are all it holds, but the markup still has to be checked, because an extra button would be treated as Auto. I also rename SetIsAuto to SetAllowSelectLeaderMode: its argument is the permission to select and has nothing to do with the Auto mode. It is private, and the metadata registration is where it is passed.

Tests should run on an STA thread and build the control directly. For each of the three modes they should check that one button is checked, that locking leaves only that button enabled, and that changing the mode while locked moves the enabled button along. Setting IsChecked to true on each button should give the matching SelectedValue and clear the others. The case worth pinning most is an undefined value, applied both before and after locking: ButtonOff enabled, nothing checked, and SelectedValue left as it was given.

@@ -3,8 +3,10 @@
  * exclusive group, with SelectedValue as the bindable result. Checking a button unchecks the
  * others and recomputes SelectedValue. Changing SelectedValue checks the matching button. When
  * AllowSelectLeaderMode is false, only the button for the current mode stays enabled, so the mode
- * is shown but cannot be changed.
+ * is shown but cannot be changed. GetMode is the one place that pairs a button with its mode.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RalviNix.SmartAnnotation.Models;
@@ -19,7 +21,7 @@
       nameof(AllowSelectLeaderMode),
       typeof(bool),
       typeof(TagLeaderModeSetting),
-      new PropertyMetadata(true, SetIsAuto));
+      new PropertyMetadata(true, SetAllowSelectLeaderMode));
 
   public static readonly DependencyProperty SelectedValueDependencyProperty =
     DependencyProperty.Register(
@@ -40,78 +42,69 @@
     set => SetValue(SelectedValueDependencyProperty, value);
   }
 
+  // Every child of PanelButtons must be a ToggleButton, because each one is cast here.
+  private IEnumerable<ToggleButton> ModeButtons => PanelButtons.Children.Cast<ToggleButton>();
+
   private static void SetSelectedValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var setting = d as TagLeaderModeSetting;
     var leaderMode = (TagLeaderMode)e.NewValue;
 
-    setting.ButtonAuto.IsChecked = leaderMode == TagLeaderMode.Auto;
-    setting.ButtonAlways.IsChecked = leaderMode == TagLeaderMode.Always;
-    setting.ButtonOff.IsChecked = leaderMode == TagLeaderMode.Off;
+    foreach (var button in setting.ModeButtons)
+      button.IsChecked = setting.GetMode(button) == leaderMode;
 
-    // While selection is locked, enabling follows the new value, so the single enabled button
-    // moves with it.
+    // While selection is locked, the single enabled button moves with the new value.
     if (!setting.AllowSelectLeaderMode)
-    {
-      setting.ButtonAuto.IsEnabled = leaderMode == TagLeaderMode.Auto;
-      setting.ButtonAlways.IsEnabled = leaderMode == TagLeaderMode.Always;
-      setting.ButtonOff.IsEnabled = leaderMode == TagLeaderMode.Off;
-    }
+      setting.UpdateEnabledButtons();
   }
 
   /// <summary>
-  /// If selection is allowed, all buttons are enabled. Otherwise all are disabled and the one
-  /// matching SelectedValue is re-enabled, with any value other than Auto or Always falling back to
-  /// the Off button. The callback runs only on change, so the default true does nothing.
+  /// Applies the new permission to the buttons. The callback runs only on change, so the default
+  /// true does nothing.
   /// </summary>
-  private static void SetIsAuto(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  private static void SetAllowSelectLeaderMode(DependencyObject d, DependencyPropertyChangedEventArgs e)
   {
     var setting = d as TagLeaderModeSetting;
-    var isAuto = (bool)e.NewValue;
+    setting.UpdateEnabledButtons();
+  }
 
-    setting.ButtonAuto.IsEnabled = isAuto;
-    setting.ButtonAlways.IsEnabled = isAuto;
-    setting.ButtonOff.IsEnabled = isAuto;
+  /// <summary>
+  /// If selection is allowed, all buttons are enabled. Otherwise only the one matching SelectedValue
+  /// is, with any value other than Auto or Always falling back to the Off button.
+  /// </summary>
+  private void UpdateEnabledButtons()
+  {
+    var enabledMode = SelectedValue == TagLeaderMode.Auto || SelectedValue == TagLeaderMode.Always
+      ? SelectedValue
+      : TagLeaderMode.Off;
 
-    if (!isAuto)
-    {
-      switch (setting.SelectedValue)
-      {
-        case TagLeaderMode.Auto:
-          setting.ButtonAuto.IsEnabled = true;
-          break;
-        case TagLeaderMode.Always:
-          setting.ButtonAlways.IsEnabled = true;
-          break;
-        default:
-          setting.ButtonOff.IsEnabled = true;
-          break;
-      }
-    }
+    foreach (var button in ModeButtons)
+      button.IsEnabled = AllowSelectLeaderMode || GetMode(button) == enabledMode;
+  }
+
+  // Auto is the fallback for a button that is neither ButtonAlways nor ButtonOff.
+  private TagLeaderMode GetMode(ToggleButton button)
+  {
+    if (button == ButtonAlways) return TagLeaderMode.Always;
+    if (button == ButtonOff) return TagLeaderMode.Off;
+    return TagLeaderMode.Auto;
   }
 
   public TagLeaderModeSetting()
   {
     InitializeComponent();
-    ButtonAuto.Checked += OnCheckChanged;
-    ButtonOff.Checked += OnCheckChanged;
-    ButtonAlways.Checked += OnCheckChanged;
+    foreach (var button in ModeButtons)
+      button.Checked += OnCheckChanged;
   }
 
   private void OnCheckChanged(object sender, RoutedEventArgs e)
   {
     // Only a ToggleButton that has just become checked drives the update.
     if (sender is not ToggleButton control || !control.IsChecked.GetValueOrDefault()) return;
-    // Every child of PanelButtons must be a ToggleButton, because the loop casts each one.
-    foreach (ToggleButton button in PanelButtons.Children)
+    foreach (var button in ModeButtons)
       if (button != sender)
         button.IsChecked = false;
 
-    // Auto is the fallback when neither Always nor Off is checked. If both were checked, Off would
-    // win because it is tested last.
-    var selectedValue = TagLeaderMode.Auto;
-    if (ButtonAlways?.IsChecked == true) selectedValue = TagLeaderMode.Always;
-    if (ButtonOff?.IsChecked == true) selectedValue = TagLeaderMode.Off;
-    SelectedValue = selectedValue;
+    SelectedValue = GetMode(control);
   }
 }
